Some extraction-profile patterns are invalid regular expressions, for example one with an unbalanced parenthesis. Today such a pattern, whether in a region or in a prefix rule, throws out of the whole read, so the user gets no invoice at all. The faulty field should stay empty, and a warning should name the field and the bad pattern. All other fields should still be extracted.

The patterns this reader applies come from the extraction profile, and probably often from a user who edits it by hand. In two places the pattern is turned into a regex with no check. The region path calls `Regex.Match(candidate, pattern)` in `ExtractRegionText`, with the region's own pattern or, failing that, the rule's. The prefix path builds `new Regex(rule.Regex)` in `ReadLabeledValue`. If the text is not a valid pattern, the regex engine throws an `ArgumentException`. Nothing in `ExtractInvoice` catches it, so `Read` fails and every field already read is lost. One typo in one field's pattern breaks the whole document.

I want to compile the pattern once, inside a small helper that catches `ArgumentException`. The parse exception of newer runtimes derives from it. On failure the helper adds a warning to `invoice.Warnings` that names the field and the shortened pattern through the existing `Shorten`, along with the engine's message, and reports failure. Both call sites then return null for that field. `ReadLabeledValue` already returns null for "no value", and `ReadField` passes that on. Callers that want a string keep their `?? string.Empty`, so `InvoiceNo` ends up empty rather than the read aborting. A `try` around the whole of `ExtractInvoice` would be the cruder choice, but it would still drop every other field. Quietly treating the bad pattern as "no match" would hide a profile error, so a warning rather than an info line seems right.

Take an `InvoiceNumber` region whose pattern is `(\d+`. Today the match call throws on the missing parenthesis and no `InvoiceModel` comes back. With the helper, the warning reads `InvoiceNumber: ungültiges Suchmuster "(\d+" (…)`, `InvoiceNo` is empty, and date, title, buyer, table and amounts are still read and computed. For a prefix rule with the same pattern, today the exception is thrown before any row is scanned. Afterwards the same warning appears and the field is null. There is no fallback to label search, just as with the prefix rule's existing missing-pattern case.

In the region path `titleBlockText` is set before the pattern is used, so a broken `DocumentTitle` pattern still leaves the block text for document-type classification. The early return skips the "kein Treffer im Bereich" info, which would be misleading next to the warning anyway. Valid patterns behave exactly as before: the region path still uses the first capture group or the whole match, and an empty candidate still results when nothing matches. The label-hit path hands `rule` to `ReadLabelValue`, which may use `rule.Regex` as well. That method still has to be checked for the same problem and is left alone here.

A test should pin down three things. An invalid region pattern and an invalid prefix pattern each give one warning naming the field, and that field comes back null or empty. The other fields of the same document are still filled in. A valid pattern gives the same value and value source as today.

@@ -141,7 +141,9 @@
 		var candidate = region.Regex == null ? StripFieldLabel(field, text) : text;
 		if (!string.IsNullOrEmpty(pattern))
 		{
-			var match = Regex.Match(candidate, pattern);
+			// An invalid pattern leaves the field empty; the warning is recorded by TryCreatePattern.
+			if (!TryCreatePattern(field, pattern, out var regionPattern)) return null;
+			var match = regionPattern.Match(candidate);
 			// A failed match leaves an empty candidate instead of falling back to the full text.
 			candidate = match.Success ? match.Groups.Count > 1 ? match.Groups[1].Value : match.Value : string.Empty;
 		}
@@ -177,6 +179,23 @@
 		return ReadLabeledValue(new LabelRule { Regex = Vocabulary.FieldRegex.GetValueOrDefault(field) }, field);
 	}
 
+	// compiles a pattern from the profile; an invalid pattern is reported as a warning instead
+	// of aborting the whole document
+	private bool TryCreatePattern(string field, string pattern, out Regex regex)
+	{
+		try
+		{
+			regex = new Regex(pattern);
+			return true;
+		}
+		catch (ArgumentException ex)
+		{
+			invoice.Warnings.Add($"{field}: ungültiges Suchmuster \"{Shorten(pattern)}\" ({ex.Message})");
+			regex = null!;
+			return false;
+		}
+	}
+
 	// the value of a field after its label rule; a region rule for the field takes precedence
 	private string? ReadLabeledValue(LabelRule rule, string field)
 	{
@@ -191,7 +210,8 @@
 			// A prefix rule without a pattern yields nothing and does not fall back to label
 			// search.
 			if (string.IsNullOrEmpty(rule.Regex)) return null;
-			var pattern = new Regex(rule.Regex);
+			// An invalid pattern yields nothing, like a missing one, but leaves a warning.
+			if (!TryCreatePattern(field, rule.Regex, out var pattern)) return null;
 			// the rule's and the glossary's labels, to recognise a hit claimed by another label
 			var labels = rule.Labels.Concat(Vocabulary.FieldLabels.GetValueOrDefault(field) ?? []);
 			string? hit = null; int hitPage = 0; IEnumerable<PdfWord> hitWords = [];
